A world can start more than one scene change at once. If a subclass's button handler and the Android back hook both ask to leave, or one handler fires twice, each request starts its own timer. Each request also animates DaCube out and clears the stage again, and the last request overwrites the destination. The level then loads twice, and the first choice is lost. Once a scene change has begun, later requests should be ignored and the back hook should not fire. Subclasses should be able to ask whether a change is pending and where it leads.

Today TransitionToWorld runs every time it is called. It finds DaCube and calls AnimateOut, creates a TimerAction with 30 steps, hooks OnLoadLevel to its onExit, stores aNextLevel in mNextWorld, and calls ClearStage. Nothing records that a change is already running. A second call therefore creates a second timer, animates the cube out again and runs ClearStage again. It also replaces mNextWorld, so when both timers exit, OnLoadLevel loads the second destination twice. The comment promising that OnLoadLevel "always reads the requested level" holds only while there is a single request.

This can happen in the program as it stands. The choose-opponent world overrides OnAndroidBackButton to call TransitionToWorld("XArmInstructionsWorld"). The title world calls TransitionToWorld("XArmProfileWorld") and has its own back hook. Suppose a player taps a button that starts a transition to some level X and then presses Escape during the 30-step wait. The Execute check only looks at mAndroidBackHitOnce, so the hook fires and the level goes to XArmInstructionsWorld instead of X. It also loads twice, and ClearStage runs twice, which subclasses such as the results and purchase worlds probably do not expect.

The fix is a private mTransitioning flag next to mNextWorld. TransitionToWorld returns early when the flag is already set. Otherwise it sets the flag before anything else, so the cube animation, the timer and ClearStage happen at most once per world. I set it at the top rather than just before ClearStage on purpose. If an overridden ClearStage itself asks for a transition, that nested request is also refused instead of recursing into a second timer. Keeping the first request, rather than letting the latest one win, matches what the player did first and keeps the existing timer meaningful. The other option would be cancelling the old timer, and nothing in this class keeps a handle on it.

Execute gets a third condition, !mTransitioning, on the Escape check. I leave mAndroidBackHitOnce untouched in that case. The world is about to unload anyway, so it makes no difference whether the one-shot is consumed, and leaving it unset keeps the existing comment about who sets the flag accurate. I extend that comment to say the key is ignored while a change is pending.

For subclasses I add two read-only properties. isTransitioning lets them disable their own buttons. pendingWorld returns mNextWorld while a change is pending and null otherwise. TransitionToWorld stays void and protected, so every existing call site compiles unchanged. OnLoadLevel is unchanged and still stops all animations and calls Globals.LOADLEVEL with the stored name. gameObjectToolkit, GetToolkitByFilename and the host's IsAssignableFrom check are untouched, so the start test comparing toolkits[0] with gameObjectToolkit still holds. The class header comment also describes the single-change rule and the narrower Escape behaviour.

Take the sequence TransitionToWorld("XArmProfileWorld") followed by TransitionToWorld("XArmInstructionsWorld"). Today it produces two timers, two ClearStage calls, mNextWorld equal to "XArmInstructionsWorld", and two loads of that level. With the guard it produces one timer and one ClearStage call, pendingWorld equals "XArmProfileWorld", and there is a single load of it. In the second scenario Escape is held during the wait after a button transition. Today OnAndroidBackButton runs and mAndroidBackHitOnce becomes true. Afterwards the hook does not run and the flag stays false.

One edge case is a world that never transitions. There isTransitioning stays false, pendingWorld stays null, and Escape behaves exactly as before: the first press calls the hook once. Another is a subclass that resets mAndroidBackHitOnce to re-arm the hook. That still works, but the hook still will not fire during a pending change. Nothing resets mTransitioning, because the flag dies with the world when the level loads. Since Globals.LOADLEVEL is probably a plain level load, I see no case where the same world object should transition again.

A test should use a small subclass that exposes TransitionToWorld and counts ClearStage calls. It calls the method twice with different names and asserts one ClearStage call, isTransitioning true, and pendingWorld equal to the first name. A second test should check that pendingWorld is null before any call.

@@ -2,7 +2,9 @@
  * Collects every UIToolkit found under the StandardUI object when the world starts and offers
  * lookup by contained filename. It also runs a timed scene change: it animates out DaCube if one
  * exists, starts a timer, calls ClearStage, then stops all UI animations and loads the stored
- * level once the timer exits. The first Escape press calls the OnAndroidBackButton hook.
+ * level once the timer exits. Only one scene change runs at a time: further requests are
+ * ignored until the level loads. The first Escape press made while no scene change is pending
+ * calls the OnAndroidBackButton hook.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +58,32 @@
 		get { return mToolkits[0]; }
 	}
 
+	/// <summary>
+	/// True once TransitionToWorld has started a scene change; later requests are ignored until
+	/// the level loads.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get { return mTransitioning; }
+	}
+
+	/// <summary>
+	/// The level the pending scene change will load, or null when no change is pending.
+	/// </summary>
+	public string pendingWorld
+	{
+		get { return mTransitioning ? mNextWorld : null; }
+	}
+
 	protected void TransitionToWorld(string aNextLevel)
 	{
+		// A scene change is already under way: keep its target and its timer, and do not animate
+		// out or clear the stage a second time.
+		if(mTransitioning)
+			return;
+		
+		mTransitioning = true;
+		
 		GameObject cube = GameObject.Find("DaCube");	
 		
 		if(cube != null)
@@ -100,6 +126,7 @@
 	}
 	
 	private string mNextWorld;
+	private bool mTransitioning;
 	
 	private void OnLoadLevel(IUpdateable aUpdateable)
 	{
@@ -112,8 +139,9 @@
 		base.Execute (aStep);
 		
 		// Only this class sets the flag and nothing here clears it, so the hook fires once unless
-		// a subclass resets mAndroidBackHitOnce.
-		if(Input.GetKey(KeyCode.Escape) && !mAndroidBackHitOnce)
+		// a subclass resets mAndroidBackHitOnce. While a scene change is pending the key is ignored
+		// and the flag stays unset.
+		if(Input.GetKey(KeyCode.Escape) && !mAndroidBackHitOnce && !mTransitioning)
 		{	
 			mAndroidBackHitOnce = true;
 			OnAndroidBackButton();
